Letters that start falling only move in a straight line along the configured force vector, so every letter drops without turning and the fall looks stiff. I'd like an optional inspector setting that gives each letter a random spin when it starts falling. Scenes that don't set it should behave exactly as they do now.

Each letter is set up the same way once its group's flag turns true. It gets a convex MeshCollider and a Rigidbody with continuous collision detection, and its velocity is set to `_force_vector`. Nothing touches the body's rotation, so a letter only starts to turn if it happens to collide with something. In open space every letter drops in the same orientation it started in. The `_force` field exists but the setup never reads it, so no spin-related knob is available today.

I'll add a public float `_spin` that defaults to 0. When it is above zero, each new Rigidbody gets `angularVelocity = Random.insideUnitSphere * _spin`, so every letter tumbles in its own direction at up to `_spin` radians per second. I considered reusing `_force` for this. Its name suggests linear push, and giving it a new meaning could change scenes that already set it. A separately named field is clearer.

The spin is set right after the velocity, inside the same missing-collider check. It therefore happens exactly once per letter, and later physics steps don't re-randomise it. The file imports `UnityEngine` and `System.Collections` but not `System`, so `Random` resolves to the UnityEngine class without any change to the usings. Rigidbody probably clamps angular velocity to its `maxAngularVelocity`, so very large `_spin` values will likely cap out rather than misbehave. The same code has to go into both loops so `_letters` and `_letters_2` behave alike. Existing users such as the `_hell_handler` field and the test that adds the component keep compiling, because nothing is renamed.

Some examples. With `_spin` left at 0, the guard skips the new code, `angularVelocity` stays at its zero default, and behaviour matches today. With `_spin` = 4, each letter gets a random angular velocity whose length is at most 4, while its linear velocity is still `_force_vector`. A test should check two things. With `_spin` = 0, the bodies have zero angular velocity after `_step_1` fires. With a positive `_spin`, every letter in both arrays has an angular velocity of magnitude at most `_spin`.

@@ -14,6 +14,9 @@
     public GameObject[] _letters_2;
     public Vector3 _force_vector;
     public float _force = 0.1f;
+    // Largest random angular velocity (radians per second) given to each letter when it starts
+    // falling. Zero leaves the letters without spin.
+    public float _spin = 0;
 
     public float _step_1_yield = 1;
     public bool _step_1;
@@ -43,6 +46,11 @@
                     // Continuous detection helps fast bodies avoid passing through thin colliders.
                     _letters[i].GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Continuous;
                     _letters[i].GetComponent<Rigidbody>().velocity = _force_vector;
+                    // Random tumble, set once together with the rest of the setup.
+                    if (_spin > 0)
+                    {
+                        _letters[i].GetComponent<Rigidbody>().angularVelocity = Random.insideUnitSphere * _spin;
+                    }
                 }
 
             }
@@ -60,6 +68,10 @@
                     _letters_2[i].AddComponent<Rigidbody>();
                     _letters_2[i].GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Continuous;
                     _letters_2[i].GetComponent<Rigidbody>().velocity = _force_vector;
+                    if (_spin > 0)
+                    {
+                        _letters_2[i].GetComponent<Rigidbody>().angularVelocity = Random.insideUnitSphere * _spin;
+                    }
                 }
 
             }
